Screens that use the shared input state can see whether the button was just pressed or is held, but not whether a press just ended, or whether it ended as a tap or a drag. Each screen would have to track its own press start and movement to tell them apart. Tap-versus-drag detection is wanted here, with a threshold that scales with screen size.

Util.Update samples the left button once per frame into MouseHeld and MouseDown. It keeps the current and previous screen and ground positions. On the press frame it sets PreviousMousePosition equal to MousePostion, so a drag's first delta is zero. Nothing records the release frame, where the press began, or how far the pointer has travelled since then. A caller that only wants to act on a quick tap therefore has no way to tell a tap from the end of a drag. PlayerCharacter and PlayerInput read MouseHeld directly, and a menu-style consumer would need the same per-frame facts. That is why this belongs in this shared per-frame state rather than in every screen.

I will add a MouseUp flag, read with Input.GetMouseButtonUp next to the existing button reads. I will also add a PressStartPosition and a DragDistance, both reset inside the existing if( MouseDown ) block that already pins PreviousMousePosition. While the button is held, and on the release frame itself, DragDistance becomes the maximum of its current value and the distance from PressStartPosition to MousePostion. It keeps the maximum rather than the final offset, so a finger that moves away and comes back to the start still counts as a drag. Tapped is then MouseUp combined with DragDistance being at most Scale( TapMaxDistance ). I could have used a fixed pixel count, which would be simpler, but the file already sizes things through Scale as a fraction of the smaller screen side. That keeps the threshold the same physical size across resolutions. TapMaxDistance is a public static so a screen can loosen or tighten it.

Here are two examples, with TapMaxDistance left at 0.02 on a 1080 x 1920 screen, which gives a threshold of 21.6 pixels. A press at (100, 200) and a release at (110, 200) gives a DragDistance of 10, so Tapped is true on the release frame. Today nothing reports that frame at all. If the same press wanders to (300, 200) and back before release, DragDistance stays at 200, so Tapped is false.

For edge cases, a press and release that fall in the same frame set MouseDown and MouseUp together. The reset then runs first and the distance is 0, so it reads as a tap. Tapped and MouseUp are recomputed each frame, so they last exactly one frame. TestGUIDisable still only fires while the button is held, and I am not changing it. A tap over a GUI rect therefore still has to be checked against that rect by the caller, which is what CharacterState already does with okRect. The existing fields, including DisableInput handling and the previous-position behaviour, keep the values they get today.

A test should pin down several things. A short press gives Tapped only on its release frame. A drag past the threshold never gives Tapped, even when it ends back at the start. DragDistance returns to 0 on the next MouseDown.

@@ -10,6 +10,15 @@
 {
 	public static bool MouseDown 				= false;
 	public static bool MouseHeld 				= false;
+	public static bool MouseUp 				= false;
+	
+	// True only on the frame of a release that strayed no further than TapMaxDistance from where
+	// the press began. TapMaxDistance is a fraction of the smaller screen side, as in Scale.
+	public static bool Tapped 				= false;
+	public static float TapMaxDistance 		= 0.02f;
+	
+	public static Vector3 PressStartPosition 	= Vector3.zero;
+	public static float DragDistance 			= 0;
 	
 	public static Vector3 PreviousMousePosition 		= Vector3.zero;
 	public static Vector3 PreviousMousePositionGround 	= Vector3.zero;
@@ -28,6 +37,7 @@
 		
 		MouseHeld	= Input.GetMouseButton( 0 );
 		MouseDown 	= Input.GetMouseButtonDown( 0 );
+		MouseUp 	= Input.GetMouseButtonUp( 0 );
 		
 		PreviousMousePosition	= MousePostion;
 		MousePostion 			= Input.mousePosition;
@@ -37,11 +47,23 @@
 		MousePostionInverse.y	= Screen.height - MousePostionInverse.y;
 		
 		// On the frame of a press the previous position equals the current one, so a drag's first
-		// delta is zero rather than a jump from the last release.
+		// delta is zero rather than a jump from the last release. The press start and drag
+		// distance are reset here too.
 		if( MouseDown )
 		{
 			PreviousMousePosition = MousePostion;
+			PressStartPosition = MousePostion;
+			DragDistance = 0;
 		}
+		
+		// Furthest the pointer has strayed from where the press began, tracked through the release
+		// frame so a drag out and back still counts as a drag.
+		if( MouseHeld || MouseUp )
+		{
+			DragDistance = Mathf.Max( DragDistance, (MousePostion - PressStartPosition).magnitude );
+		}
+		
+		Tapped = MouseUp && DragDistance <= Scale( TapMaxDistance );
 		 
 		PreviousMousePositionGround 	= MousePostionGround;
 		MousePostionGround	 			= GetScreenGround(Input.mousePosition);
